Decoding a hand into an existing finger list only works if every slot the list has room for already holds a finger. A list with spare, never-used room can break the decode when more fingers arrive than it has held before. Decoding should succeed whatever the incoming list's count and spare room, while still reusing the fingers already there, because hands are meant to be decoded in place repeatedly.

The finger part of deserialize decides which slots need a default finger by looking at Capacity alone. A null list gets every slot filled, a list that is too small gets the slots from oldCapacity upwards filled, and a list whose Capacity already covers arraySize2 gets nothing. That treats every slot below Capacity as occupied, but Capacity only says how much room there is. The loop then passes Data[index] by ref to xde_leap_finger_data.deserialize, which probably assigns fields into the object it receives, just as this method does with _value. I am taking leap_finger_data to be a reference type, since the code goes to the trouble of putting default instances into slots; an unused slot is then null.

Take a list with Capacity 8 and Count 2, with fingers in slots 0 and 1 only, and a message carrying 5 fingers. Today neither branch runs, Count becomes 5, and at index 2 a null finger goes into the finger decoder, which most likely ends in a null reference exception. The growing branch has the same hole: with Capacity 4, Count 1 and 6 incoming fingers, only slots 4 and 5 are filled, and slots 1 to 3 stay null. With the check made per slot, the first case gets defaults in slots 2 to 4 and the second in slots 1 to 5, and both decode fully.

So I keep the two branches purely for making room and move the filling into the decode loop, where each slot is tested just before it is used. The obvious alternative is to fill from the old Count instead of oldCapacity. That would also close the hole, but it would throw away fingers left beyond Count after a shorter message, so a hand alternating between 5 and 3 fingers would allocate two new ones each time it went back up. Testing the slot itself keeps those instances and does not depend on how the Capacity setter rounds or copies. I cast to object for the comparison so it is a plain reference test, whatever operators the finger type defines.

For inputs that work today the outcome is the same. A null list with 5 incoming fingers still ends up with 5 default fingers decoded into, and a count of zero skips the loop. The order of reads and the byte total are untouched, which matters because xde_leap_frame adds the returned count to its own running total while decoding hands. The summary above the method should also say what is accepted for fingers, since at present it only speaks about _value itself.

A test should decode 5 fingers into a list with larger capacity and only two fingers added, then check the count, the values and the returned length against a decode into a null list. A second should go from 5 fingers to 3 and back to 5, and confirm that the same finger instances are reused.

@@ -76,7 +76,8 @@
         /// <summary>
         /// _value must already be an instance, because every field is assigned into it.
         /// xde_leap_frame meets this by filling its list slots with default_value before calling
-        /// here.
+        /// here. fingers may be null, empty or only partly filled: any slot within the decoded
+        /// count that holds no finger gets a default one, and fingers already present are reused.
         /// </summary>
         public static int deserialize( byte[] src , ref leap_hand_data _value , int offset ){
             int data = 0;
@@ -94,27 +95,24 @@
             int arraySize2=0;
             data += xsm_headers.deserializeArrayHeader(src,offset + data,ref arraySize2);
 
-            // A missing list is created with capacity for the decoded count, and each slot gets a
-            // default finger to decode into.
+            // A missing list is created with capacity for the decoded count, and a list that is
+            // too small grows to it.
             if (_value.fingers == null)
             {
                 _value.fingers = new XSMList<leap_finger_data>( arraySize2);
-                for(int i = 0; i < arraySize2; i++){
-                    _value.fingers[i] = xde_leap_finger_data.default_value();
-                }
             }
             else if(_value.fingers.Capacity < arraySize2){
-                int oldCapacity = _value.fingers.Capacity;
                 _value.fingers.Capacity = arraySize2;
-                for (int i = oldCapacity; i < arraySize2; i++)
-                {
-                    _value.fingers[i] = xde_leap_finger_data.default_value();
-                }
             }
             // For example, 5 decoded fingers set Count to 5, and the loop then fills slots 0 to 4
             // by ref through Data.
             _value.fingers.Count = arraySize2;
             for (int index=0; index < arraySize2; index++) {
+                // Capacity does not tell which slots hold a finger, so each slot is checked before
+                // it is decoded into.
+                if ((object)_value.fingers.Data[index] == null) {
+                    _value.fingers.Data[index] = xde_leap_finger_data.default_value();
+                }
                 data += xde_leap_finger_data.deserialize(src , ref _value.fingers.Data[index] , offset + data );
             }
             return data;
